The rules in the two joystick actions are harder to read than they should be. The override steps state the limits at 10 and 20 twice in each direction, so changing one means keeping two conditions in agreement. The rule that only "lower" selects Lower is spread over a null substitution, a lowercased copy and a switch, and the toggle setting is read while the parse result is ignored. Make each rule readable at a glance, with each limit stated once per direction. Every override value and every saved setting must give the same result as today.

The increase and decrease branches for the override each split the value into bands: below 10 a press moves it by 1, from 10 up to 20 by 5, and from 20 up to 100 by 10. The bands are tested from the top down, with both ends written out each time except in the lowest increasing band. So 20 appears as `ov >= 20` in one condition and `ov < 20` in the next, and 10 is doubled the same way. Nothing ties the pairs together: if someone moves one and forgets the other, a gap or an overlap opens up and a press quietly does nothing or takes the wrong step.

Testing the bands from the bottom up removes the duplication. Once `ov < 10` has failed, the next branch needs only `ov < 20`, and the last needs only its upper limit. I considered a table of thresholds and steps, or one helper shared by both directions. Three bands don't justify a table, and the directions differ at the top: increasing uses `ov < 100`, decreasing uses `ov <= 100`. A shared helper would need a special case for that, which would hide the difference I want to keep visible.

Increasing is a pure reordering. At 15 the present code fails the first test, matches `ov >= 10 && ov < 20` and gives 20; the new chain fails `ov < 10`, matches `ov < 20` and also gives 20. At 95 both add 10 to reach 105, and `Math.Min` brings that to 100. A value of 120 matches no branch either way and is clamped to 100, so the present comment saying that values above 100 stay the same is wrong, and I'll correct it while I'm there.

Decreasing needs more care, because its lowest band currently also requires `ov > 0`. I can drop that test because of the clamp that follows. At 0 the present code subtracts nothing and `Math.Max` leaves 0; the new code goes to -1 and `Math.Max` returns 0. A negative value ends at 0 under both as well, and 0.5 becomes -0.5 and then 0 in both. Above 100 the upper limit has to stay: 120 matches nothing today and remains 120, so the last branch must keep `ov <= 100` and not become a plain else. The comment about nothing being subtracted at 0 would become false, so it has to describe the clamp instead.

`ParseChangeMode` has one real decision to make: is the text "lower", ignoring case? The null replacement exists only so that `ToLower` can be called, and the "higher" case shares its return with the default. A `string.Equals` call with `StringComparison.OrdinalIgnoreCase` says the same thing directly and accepts null. "Lower" still gives Lower; null, "higher" and unknown words still give Higher. I don't want `Enum.TryParse` here, tempting as it looks, because it also accepts numeric text: "1" would become Lower, where today it gives Higher.

The toggle reader has a smaller version of the same awkwardness. It calls `bool.TryParse`, discards the success flag, and relies on the out variable being false after a failure. Combining the result with `val` states the rule in one expression: the action toggles only if the text parses and is true. "True" gives true before and after; a missing attribute or "yes" gives false before and after. The comment should then speak of the parse failing, not of what is left in `val`.

Nothing has to change for callers. The default joystick mapping builds override actions for both directions, and the gamepad settings page reads `Change` and `IsToggle`; neither signatures nor values move. The attribute names "Change" and "Toggle" are read exactly as before, so saved configurations keep their meaning.

A test should pin the band edges in both directions: 9, 10, 19, 20, 99 and 100, plus 0, a negative value and something above 100. The decreasing cases at 0 and 120 matter most, since one now leans on the clamp and the other on the remaining upper limit. For the settings, I'd check "lower" in mixed case, "1", an unknown word and a missing attribute, and for the toggle "True", "false", an invalid word and a missing attribute.

@@ -28,23 +28,14 @@
 
 
         /// <summary>
-        /// A null input is treated as empty text. The match ignores case, and any text other than
-        /// "lower" falls to Higher, so a missing attribute yields Higher.
+        /// Only "lower", in any casing, yields Lower. Null and any other text yield Higher, so a
+        /// missing attribute yields Higher.
         /// </summary>
         private ChangeMode ParseChangeMode(string str)
         {
-            if (str == null)
-            {
-                str = "";
-            }
-            switch (str.ToLower())
-            {
-                case "lower":
-                    return ChangeMode.Lower;
-                case "higher":
-                default:
-                    return ChangeMode.Higher;
-            }
+            return string.Equals(str, "lower", StringComparison.OrdinalIgnoreCase)
+                ? ChangeMode.Lower
+                : ChangeMode.Higher;
         }
 
 
@@ -60,19 +51,19 @@
                     case ChangeMode.Higher:
                         {
                             // Example: 15 rises to 20, then 30 on the next press, and 95 becomes
-                            // 105, which is clamped to 100. At 100 or above no branch matches, so
-                            // the value stays the same.
-                            if(ov < 100 && ov >= 20)
+                            // 105, which is clamped to 100. At 100 or above no branch matches, and
+                            // the clamp gives 100.
+                            if (ov < 10)
                             {
-                                ov += 10;
+                                ov += 1;
                             }
-                            else if(ov >= 10 && ov < 20)
+                            else if (ov < 20)
                             {
                                 ov += 5;
                             }
-                            else if(ov < 10)
+                            else if (ov < 100)
                             {
-                                ov += 1;
+                                ov += 10;
                             }
 
                             //Clamp value
@@ -83,19 +74,19 @@
                         }
                     case ChangeMode.Lower:
                         {
-                            // Example: 20 drops to 10, then 5, then 4. At 0 nothing is subtracted,
-                            // and above 100 no branch matches.
-                            if (ov <= 100 && ov >= 20)
+                            // Example: 20 drops to 10, then 5, then 4. At 0 the step gives -1, which
+                            // is clamped back to 0. Above 100 no branch matches.
+                            if (ov < 10)
                             {
-                                ov -= 10;
+                                ov -= 1;
                             }
-                            else if (ov >= 10 && ov < 20)
+                            else if (ov < 20)
                             {
                                 ov -= 5;
                             }
-                            else if (ov > 0 && ov < 10)
+                            else if (ov <= 100)
                             {
-                                ov -= 1;
+                                ov -= 10;
                             }
 
                             //Clamp value
@@ -164,11 +155,9 @@
 
         public override void FromXml(XmlElement element)
         {
-            // If the attribute is missing or is not "true" or "false", TryParse leaves val false,
-            // so the action is momentary.
-            bool.TryParse(element.Attributes["Toggle"]?.Value, out bool val);
-
-            IsToggle = val;
+            // If the attribute is missing or is not "true" or "false", TryParse fails and the
+            // action is momentary.
+            IsToggle = bool.TryParse(element.Attributes["Toggle"]?.Value, out bool val) && val;
         }
 
         public override void ToXml(XmlTextWriter writer)
